Once a chunked write is started with RegisterForWrite, the only way to stop it is for the callback to return null. A caller that wants to abort a long transfer, such as a user cancelling a file upload, has no way to do so from outside the callback. We need a public way to stop a running write chain cleanly, so that a new write can be started afterwards.

Today the asynchronous write path is a self-perpetuating loop. RegisterForWrite subscribes the delegate to ReadyToSend and calls AsyncWriteDone(null). Each completion ends the finished write, asks ReadyToSend for up to Math.Min(WriteBuffer, ReadBuffer) bytes and starts the next BeginWrite with AsyncWriteDone as its callback. The loop stops only in two cases: the callback returns null, or a write fails and the catch clears ReadyToSend. Any other code that wants the transfer to stop has to reach into the callback's own state, and the callback runs on whatever thread finished the previous write. That is awkward for a UI that offers a cancel button.

I will add a public CancelWrite method that sets a private volatile flag when a chain is running. AsyncWriteDone checks the flag after EndWrite has finished the chunk in flight, but before it asks the callback for more. When the flag is set, it clears the flag and ReadyToSend and returns, the same way the null-return path does. That puts the check in the one place that already decides whether to continue. The chunk already handed to BeginWrite is never torn down halfway. I considered having CancelWrite set ReadyToSend to null directly. That would break the invariant RegisterForWrite relies on: a new chain could start while the old chunk is still in flight, and the old completion would then call ReadyToSend and drive the new chain twice. I also ruled out discarding the port's output buffer, because it would drop bytes that already count toward Sent. The flag has to be volatile because CancelWrite runs on the caller's thread, while the completion that reads the flag runs on an I/O thread.

The flag can be left set when the chain ends some other way between the cancel and the next completion. This happens if the callback returns null or a write fails. RegisterForWrite therefore resets the flag after its two refusal checks and before subscribing, so a stale cancel cannot kill the next chain at its first chunk. CancelWrite does nothing when ReadyToSend is null, so calling it with nothing pending is harmless. A cancel requested from inside the callback is also handled: the chunk the callback returns is still written, and the chain stops at that chunk's completion. No Error is raised for a cancel, because it is a requested outcome, not a failure.

As an example, take text mode off and a callback that returns 10 bytes every time. Suppose CancelWrite is called while the third chunk is being written. Today there is no such call, and the chain runs until the callback itself decides to stop. With the change, the third write completes, the callback is not asked again, ReadyToSend becomes null and Sent stays at 30, since chunks are counted when their write starts. A RegisterForWrite made after that completion succeeds; one made before it still reports the pending-write Error, as it does today.

A test should cover three cases. First, after CancelWrite the callback is invoked no more times than the chunks already started. Second, a later RegisterForWrite succeeds and its callback is called. Third, CancelWrite with no chain running changes nothing. Existing callers such as the one passing num => new byte[] { 66 } are unaffected, because nothing changes unless CancelWrite is called.

@@ -548,9 +548,26 @@
                 OnError("Error writing: another write operation is pending.");
                 return;
             }
+            // A cancel requested for an earlier chain that ended on its own must not stop this one.
+            cancelWrite = false;
             ReadyToSend += del;
             // A null result tells AsyncWriteDone that there is no completed write to end yet.
             AsyncWriteDone(null);
+        }
+
+        // Set by CancelWrite on the caller's thread and read by AsyncWriteDone on the thread that
+        // completed the last write.
+        private volatile bool cancelWrite = false;
+
+        /// <summary>
+        /// Asks a running chain to stop. The chunk already being written is allowed to finish, and
+        /// the callback is not asked for another one; once that completion has run,
+        /// RegisterForWrite can start a new chain. Does nothing when no chain is running.
+        /// </summary>
+        public void CancelWrite()
+        {
+            if (ReadyToSend != null)
+                cancelWrite = true;
         }
 
         /// <summary>
@@ -575,6 +592,14 @@
                 {
                     OnDisconnected();
                 }
+                return;
+            }
+            // A chain cancelled through CancelWrite stops here, after the chunk in flight has
+            // completed and without asking the callback for more.
+            if (cancelWrite)
+            {
+                cancelWrite = false;
+                ReadyToSend = null;
                 return;
             }
             // Example: with WriteBuffer 2048 and ReadBuffer 4096, the callback is asked for up to
